A typed script can only move time forward with `wait S` and look with `screen`. It cannot wait for something to happen, such as a bar filling or a button becoming clickable, nor can it say whether the screen shows what it should. Scripts therefore guess wait times and leave a person to read the dumps, while the tests poll for the same conditions in code. Scripts need these things:

- wait at most some seconds for a text to appear, or for a click to land;
- check that a text is, or is not, on screen;
- end with how many of those checks failed.

Today the command loop in `Run` reads a line, echoes it and hands it to `Execute`, which switches on the first word. The only way a script passes time is `wait S`. That calls `Wait`, which steps a fixed number of frames: `Mathf.RoundToInt(seconds / PlayerLoop.DefaultFrame)` of them. After each frame it sleeps until the wall clock catches up, so network answers arrive in game time. Nothing in that loop looks at the game. A script that needs the loading bar full before clicking has to pick a number of seconds large enough for a slow network. If it picks too little, the next `click` prints "nothing to click named ..." and the script carries on in the wrong state. If it picks too much, every run pays for it.

The tests already show the shape of what is missing. They call `game.RunUntil(() => Start.Commands.Screen().Contains("ProgressBar: bar 100%"))` and `game.RunUntil(() => Start.Commands.Click("Wheel/Claim"))`, and they assert on `Screen()` containing a text. All of that is available only from C#, not from a typed script. The job of this class is to let the start be driven and observed by typed lines. Waiting on the screen, checking it, and retrying a click all belong here.

I want three commands. The first is `until S TEXT`, which runs frames in real time for at most S seconds and stops as soon as the screen shows TEXT. The second is `until S click NAME`, which retries the click every frame until it lands. The third pair is `expect TEXT` and `absent TEXT`, which check the screen as it is right now. The time limit goes first in `until` because the text may contain spaces and colons, like "ProgressBar: bar 100%". Splitting the argument once on the first space then leaves the whole rest as the text, just as `drag` keeps the name whole by taking the numbers from the end.

Rather than write a second frame loop, I give `Wait` an optional condition, `Func<bool> done = null`. The condition is checked once before the first frame and again after each `PlayerLoop.Step()`. The first check means a condition that already holds costs no frames. `Wait` then returns the number of frames that ran before the condition held, or -1 if it never did. Without a condition it always runs every frame and returns -1, which the `wait` case ignores. So the pacing is identical in both uses: the same frame bound, the same stopwatch, the same sleep. When the condition holds after a frame, the loop returns before sleeping. That is right, because nothing is left to pace.

Polling the screen through `Screen()` every frame walks every canvas and the level each time. It is not cheap, but it is the same description a person reads. A check against anything else could disagree with the printed screen. The tests do exactly this per frame, so the cost is known to be bearable.

For `until S click NAME`, the condition is `Click(name)` itself. It returns true the moment something by that name is clickable and clicked, and false otherwise without side effects. Pinned options are an exception, because they are always found, but retrying them is harmless since the first attempt already succeeds. When the click lands I step one more frame, as the `click` case does, so the two commands leave the game in the same state. One wrinkle: the IMGUI branch of `Click` steps a frame itself. A retry that falls through to it therefore runs an extra frame per attempt. I accept that rather than reshape `Click`, which the tests call directly.

The texts worth waiting for often span lines. One test looks for "    Next\n      Button: [button]\n" to tell which button sits under which parent. A script line cannot hold a line break, so I let `\n` in TEXT stand for one and keep the unescaping in one small helper. Both `until` and the two checks use that helper. Leading spaces of the whole text are lost to the `Trim` on the line and the argument. Spaces after a `\n` are kept, though, so "expect Next\n      Button: [button]" still pins the nesting.

Every check must leave a trace when it fails. A failed `expect`, an `absent` that finds its text, and an `until` that runs out of time each print a line saying so, then the screen as it was. The reader then sees what was there instead without adding a `screen` line. A successful `until` prints how long it took, computed as `frames * PlayerLoop.DefaultFrame` in game time. That is useful for tuning, and it keeps the log honest about the time spent. `expect` and `absent` print nothing when they pass, like `click` when it succeeds.

A script still cannot tell its caller that a check failed, because `Run` returns nothing and `Program` only calls it. I keep `Run` as it is and count checks and failures in two static fields instead. At the end of the input, `Run` prints a summary such as "all 3 checks passed" or "1 of 3 checks failed". A script that never checks prints nothing new, so existing logs stay as they are. The counters reset at the start of `Run` and after each summary.

`quit` needs thought. `Execute` returns false there and `Run` returns at once. The comment says the run ends once the quitting's posts are answered, so `PlayerLoop.Quit` probably does not come back in a way that lets `Run` print afterwards. I therefore print the summary inside the quit case, before `PlayerLoop.Quit`. The tests that call `Execute("quit", TextWriter.Null)` make no checks and write to a null writer, so they see no difference.

Malformed lines should not throw the way `wait` with a bad number does. For a new command it is cheap to answer instead. `until` with no seconds, or seconds that do not parse, prints "until needs the seconds and what to wait for". An empty `expect` or `absent` prints that it needs a text. Without that guard, an empty text would always be found, because every string contains the empty one. None of these count as checks.

Take the script line "until 10 ProgressBar: bar 100%". Today it prints "unknown command 'until'", and the script goes on at once. With the change, the argument splits into "10" and "ProgressBar: bar 100%". Frames run until `Screen()` contains that text. If that happens after frame N, it prints "after" followed by N times the frame length in seconds. If the bar never fills within the rounded frame count for 10 seconds, it prints "not within 10 s: ProgressBar: bar 100%" followed by the screen, and one failure is counted.

The line "absent Claim" today also prints "unknown command 'absent'". With the change it prints nothing while no line of the screen contains "Claim". If one does, it prints "shown: Claim" and the screen, then counts a failure. At the end of the input the summary reads, for example, "1 of 2 checks failed".

A test should pin down several things. `until` with a condition already met runs no frame and reports zero seconds. `until` on a text that never appears runs the full number of frames and prints the screen. `until S click Wheel/Claim` ends exactly when the click lands. `expect` and `absent` each count once. `\n` matches across lines. And `wait` still runs its full frame count and prints nothing. The header comment changes to list the new commands and the summary, so it stays true.

@@ -1,7 +1,11 @@
-// The start's typed commands, one a line: wait S (in real time), screen, click NAME, drag NAME DX DY, joystick X Y,
-// release, pause, resume, quit. `screen` prints what a person would see: the active UI under each canvas with its
+// The start's typed commands, one a line: wait S (in real time), until S TEXT and until S click NAME (frames in real
+// time until the screen shows TEXT or the click lands, for at most S seconds), expect TEXT, absent TEXT, screen,
+// click NAME, drag NAME DX DY, joystick X Y, release, pause, resume, quit. `screen` prints what a person would see: the
+// active UI under each canvas with its
 // texts, fills, faded groups, buttons and toggles, skin models (their mesh and turn), the level's objects
 // with their positions on the ground, and the pinned debug options.
+// In TEXT a \n stands for a line break. A TEXT that `expect` misses, one that `absent` finds and an `until` that runs
+// out of time each print the screen and count as failed; the run ends with how many of its checks failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,8 +22,12 @@
 {
     public static class Commands
     {
+        // The checks (expect, absent, until) made since the run or the last summary began, and how many failed.
+        private static int checks, failures;
+
         public static void Run(TextReader input, TextWriter output)
         {
+            checks = failures = 0;
             PlayerLoop.Step();
             string line;
             while ((line = input.ReadLine()) != null)
@@ -31,6 +39,15 @@
                 if (!Execute(line, output))
                     return;
             }
+            Summarise(output);
+        }
+
+        // Tells how the checks went, if there were any, and starts counting afresh.
+        private static void Summarise(TextWriter output)
+        {
+            if (checks > 0)
+                output.WriteLine(failures == 0 ? $"all {checks} checks passed" : $"{failures} of {checks} checks failed");
+            checks = failures = 0;
         }
 
         public static bool Execute(string line, TextWriter output)
@@ -41,6 +58,13 @@
             {
                 case "wait":
                     Wait(float.Parse(argument, CultureInfo.InvariantCulture));
+                    break;
+                case "until":
+                    Until(argument, output);
+                    break;
+                case "expect":
+                case "absent":
+                    Expect(argument, parts[0] == "expect", output);
                     break;
                 case "screen":
                     output.Write(Screen());
@@ -78,6 +102,8 @@
                     PlayerLoop.Step();
                     break;
                 case "quit":
+                    // The checks are summed up first, as the run ends with the quitting.
+                    Summarise(output);
                     // The run ends once what quitting began (the UA summaries' posts) is answered or has failed.
                     PlayerLoop.Quit(() =>
                     {
@@ -95,17 +121,70 @@
             return true;
         }
 
-        // Runs the frames in real time, as the player does, so that network answers arrive in game time.
-        private static void Wait(float seconds)
+        // Runs the frames in real time, as the player does, so that network answers arrive in game time, for the
+        // seconds or until the condition, checked before the first frame and after each, holds. Gives the frames run
+        // before it held, or -1 if it never did (as it never does without one).
+        private static int Wait(float seconds, Func<bool> done = null)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
+            if (done != null && done())
+                return 0;
             for (int frame = 1; frame <= Mathf.RoundToInt(seconds / PlayerLoop.DefaultFrame); frame++)
             {
                 PlayerLoop.Step();
+                if (done != null && done())
+                    return frame;
                 var ahead = frame * PlayerLoop.DefaultFrame * 1000f - clock.ElapsedMilliseconds;
                 if (ahead > 0)
                     System.Threading.Thread.Sleep((int)ahead);
             }
+            return -1;
+        }
+
+        // Waits, as `wait` does, at most the seconds before the rest for the screen to show the text after them, or
+        // for "click NAME" to land a click (then runs a frame, as `click` does).
+        private static void Until(string argument, TextWriter output)
+        {
+            var words = argument.Split(' ', 2);
+            if (words.Length < 2 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            {
+                output.WriteLine("until needs the seconds and what to wait for");
+                return;
+            }
+            var what = words[1].Trim();
+            bool clicking = what.StartsWith("click ");
+            var name = clicking ? what.Substring("click ".Length).Trim() : "";
+            var shown = Unescape(what);
+            Func<bool> done = clicking ? (Func<bool>)(() => Click(name)) : () => Screen().Contains(shown);
+            int frames = Wait(seconds, done);
+            checks++;
+            if (frames < 0)
+            {
+                failures++;
+                output.WriteLine(FormattableString.Invariant($"not within {seconds:0.##} s: {what}"));
+                output.Write(Screen());
+                return;
+            }
+            output.WriteLine(FormattableString.Invariant($"after {frames * PlayerLoop.DefaultFrame:0.##} s"));
+            if (clicking)
+                PlayerLoop.Step();
+        }
+
+        // Checks that the screen shows the text now (or, for absent, that it does not); a miss prints the screen.
+        private static void Expect(string argument, bool shown, TextWriter output)
+        {
+            if (argument.Length == 0)
+            {
+                output.WriteLine($"{(shown ? "expect" : "absent")} needs a text");
+                return;
+            }
+            var screen = Screen();
+            checks++;
+            if (screen.Contains(Unescape(argument)) == shown)
+                return;
+            failures++;
+            output.WriteLine(shown ? $"not shown: {argument}" : $"shown: {argument}");
+            output.Write(screen);
         }
 
         public static string Screen()
@@ -224,6 +303,9 @@
         private static T Handler<T>(string name) where T : class =>
             ActiveBehaviours().OfType<T>().FirstOrDefault(h => Path(((Component)(object)h).transform).EndsWith(name));
 
+        // The text a command waits for or checks, with each \n in it made a line break.
+        private static string Unescape(string text) => text.Replace("\\n", "\n");
+
         private static string Path(Transform transform) =>
             transform.parent == null ? transform.name : Path(transform.parent) + "/" + transform.name;
 
